The service can upload a file that is still being written into the outbox. The watcher path waits two seconds before scanning. The 10-second timer scans immediately and takes whatever it finds, so a large file copied in slowly, or written by a slow producer, can be moved and uploaded half-finished.

Operators need an optional setting, in seconds, for how long a file must sit untouched in the outbox before it is uploaded. Files that are still too young should be left for a later scan. When the setting is absent, files should be uploaded at once, exactly as today.

Today GetFileList loops on `m_OutboxDir.GetFiles("*.*")` and always hands `files[0]` to ProcessFile. The loop ends when the outbox is empty, when a stop is requested, or when the file it just tried is still there because login or the move failed. Nothing in that loop looks at how old a file is. The only protection against half-written files is the two-second sleep in `fsWatcher_TALNERIA_TDEC_Created`. The timer path, `timer_Elapsed` → GetFileList, has no such pause. A tick that lands while a producer is still writing will move the file to processing and upload it truncated. A two-second pause is also arbitrary for large transfers.

The need is a configurable quiet period. I want to read a `MinFileAge` app setting in seconds in OnStart, next to Timeout, DownloadTime and the others, and keep it as a TimeSpan field. A missing value, a non-numeric value, zero or a negative value all mean TimeSpan.Zero. Zero keeps today's behaviour exactly: first file, no filtering. I parse with `int.TryParse` and a `> 0` check. This follows the style of the Timeout line, where a failed parse falls back to a default rather than stopping the service.

The selection moves into a small helper that returns the next file ready for upload, or null. When the minimum age is zero it returns `files[0]` or null, which is what the loop does now. Otherwise it walks the listing and returns the first file whose age has passed the cutoff. The while condition then becomes "there is a ready file". The later `files[0]` references (the ProcessFile call and the `File.Exists` break) switch to that same FileInfo. The break logic stays as it is: if the chosen file still exists after ProcessFile, the move failed, and the scan ends as it does today.

Which timestamp counts matters. LastWriteTime alone is not enough. A file copied into the folder usually keeps the last-write time of its source, so a report written last week and copied now would look old at once. CreationTime is set when the copy begins in the outbox. I therefore take the later of the two and require that to be at or before the cutoff. I use the UTC properties and `DateTime.UtcNow`, so a daylight-saving change cannot shift the comparison by an hour.

I considered an alternative: keep taking `files[0]` and stop the scan when it is too young. That would let one young file block older, ready files listed after it until it matures. Picking the first ready file avoids that. A young file stays in the outbox untouched, and the next scan re-lists the folder anyway.

Another option would be to probe for an exclusive lock before moving. That depends on how the producer opens the file and would still let a producer that writes in bursts slip through. An age threshold is simple, predictable and easy for operators to tune. The existing move in ProcessFile already fails on a locked file and leaves it in place, so both protections work together.

An example with `MinFileAge` set to 30. A producer starts copying report.xml at 10:00:00; its source's last-write time is a week old. A timer tick at 10:00:05 computes a cutoff of 09:59:35. The later of the two times is the creation time, 10:00:00, which is after the cutoff. So GetNextReadyFile returns null, the loop does not run, and the scan ends. Under the present lines the same tick would move and upload the partial file.

Ticks then come about every ten seconds, since `timer_Elapsed` stops the timer while it scans. The first tick at or after 10:00:30 (in practice between 10:00:35 and 10:00:45 given the tick spacing), with the copy finished, finds the file old enough and uploads it. Without the setting, the same 10:00:05 tick uploads report.xml exactly as now.

The watcher path changes behaviour only when a minimum age is configured. Its sleep stays at two seconds. If the minimum age is longer than that, the scan triggered by Created finds the new file too young and leaves it, and the timer picks it up later. I will extend the watcher's doc comment to say so. I will also extend the "Settings read below" comment in OnStart to describe the new setting and its fallback. The class header says GetFileList passes "each file" to ProcessFile, and that becomes false, so I will reword it. The loop comment about "until the outbox is empty" also becomes false and gets rewritten. The field gets a summary in the same style as its neighbours.

Edge cases. A file whose last write time lies in the future, from clock skew on a network share, stays unready until the clock catches up. That seems safer than uploading it early. A file that becomes old enough but cannot be moved still ends the scan through the existing `File.Exists` check, so the helper cannot spin on it. The stop flag checks in GetFileList and ProcessFile are untouched. Each helper call re-lists the outbox, as the present while condition does, so files that arrive during a scan are still considered. Files under the age limit are simply not returned until a later scan.

Nothing else in the service depends on the scan order or on `files` as a variable. ProcessFile still takes a full path and a folder, and the lost-session retry path is unchanged. Program only constructs the service, so no public surface changes. Without the new setting, uploads behave exactly as today.

A test should pin four things. With no setting, the first listed file is uploaded immediately. With the setting, a file whose creation time is recent but whose last write time is old is skipped until the creation time passes the cutoff. A ready file listed after a young one is still uploaded in the same scan. And zero, negative or non-numeric settings all behave like the missing setting.

@@ -3,8 +3,9 @@
  * transaction report into an inbox. OnStart reads the app settings, creates the folders, loads
  * optional plugins, points the file watcher at the outbox and starts two timers. The watcher's
  * Created event and a 10-second timer both call GetFileList. GetFileList logs in when no ticket is
- * held and passes each file to ProcessFile, which moves it to processing, uploads it, then moves
- * it to completed or error or deletes it. A 60-second timer runs DownloadTransactionReport once a
+ * held and passes each file that has reached the optional minimum age to ProcessFile, which moves
+ * it to processing, uploads it, then moves it to completed or error or deletes it. A 60-second
+ * timer runs DownloadTransactionReport once a
  * day after the configured time, sharing m_serviceTicket with the upload path.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -75,6 +76,12 @@
         private string m_username = string.Empty;
         private string m_password = string.Empty;
         private bool m_timestampProcessFile = true;
+        /// <summary>
+        /// How long a file must have been left alone in the outbox before it is uploaded, measured
+        /// from the later of its creation and last write times. Zero, the default and the value
+        /// for a missing, non-numeric or non-positive MinFileAge setting, uploads files at once.
+        /// </summary>
+        private TimeSpan m_MinFileAge = TimeSpan.Zero;
 
         private TALNERIA_UPMService svcUPM;
         private TALNERIA_TDEC_FileHandler svcTDEC;
@@ -173,7 +180,8 @@
 
             // Settings read below: Timeout is in seconds and stored in milliseconds, 30000 when
             // missing or not a number (45 becomes 45000). DownloadTime must match HH:mm and
-            // otherwise falls back to 08:00.
+            // otherwise falls back to 08:00. MinFileAge is in seconds; missing, non-numeric, zero
+            // or negative values mean files are uploaded as soon as they are found.
             m_partyId = ConfigurationManager.AppSettings["PartyID"];
             m_username = ConfigurationManager.AppSettings["Username"];
             m_password = ConfigurationManager.AppSettings["Password"];
@@ -200,6 +208,10 @@
                 m_timestampProcessFile = true;
             }
 
+            // Minimum File Age (in seconds)
+            int minFileAgeSeconds;
+            m_MinFileAge = (int.TryParse(ConfigurationManager.AppSettings["MinFileAge"], out minFileAgeSeconds) && minFileAgeSeconds > 0) ? TimeSpan.FromSeconds(minFileAgeSeconds) : TimeSpan.Zero;
+
             // Set after PrepareFolderStructure has created the outbox, because FileSystemWatcher
             // rejects a path to a folder that does not exist.
             fsWatcher_TALNERIA_TDEC.Path = m_OutboxDir.ToString();
@@ -245,7 +257,9 @@
 
         /// <summary>
         /// Waits two seconds so the writer can finish the file before the scan. Created fires once
-        /// per new file; a call that finds a scan already running returns without scanning.
+        /// per new file; a call that finds a scan already running returns without scanning. When
+        /// a minimum file age longer than the wait is set, this scan leaves the new file alone and
+        /// a later timer tick uploads it.
         /// </summary>
         void fsWatcher_TALNERIA_TDEC_Created(object sender, FileSystemEventArgs e)
         {
@@ -268,10 +282,11 @@
                 m_IsGettingFileList = true;
             }
 
-            FileInfo[] files;
-            // Repeats until the outbox is empty and always takes the first file. A file that can't
-            // be moved stays there and ends the scan.
-            while ((files = m_OutboxDir.GetFiles("*.*")).Length > 0)
+            FileInfo nextFile;
+            // Repeats until no file in the outbox is old enough to upload and always takes the
+            // first one that is. A file that can't be moved stays there and ends the scan; files
+            // that are still too young are left for a later timer tick.
+            while ((nextFile = GetNextReadyFile()) != null)
             {
                 // The ticket is kept across files and scans; a new login happens only when none is
                 // held.
@@ -291,16 +306,44 @@
                 {
                     // ProcessFile takes the file out of the outbox whether the upload succeeds or
                     // fails; only a failed move leaves it in place.
-                    ProcessFile(files[0].FullName, m_ProcessingDir.ToString());
-                }
-
-                if (File.Exists(files[0].FullName))
+                    ProcessFile(nextFile.FullName, m_ProcessingDir.ToString());
+                }
+
+                if (File.Exists(nextFile.FullName))
                 {
                     break;
                 }
             }
 
             m_IsGettingFileList = false;
+        }
+
+        /// <summary>
+        /// Returns the first outbox file that is old enough to upload, or null when there is none.
+        /// With no minimum age this is simply the first file. Otherwise a file qualifies once both
+        /// its creation time and its last write time lie at least m_MinFileAge in the past; the
+        /// creation time matters because a copied file keeps the last write time of its source.
+        /// </summary>
+        FileInfo GetNextReadyFile()
+        {
+            FileInfo[] files = m_OutboxDir.GetFiles("*.*");
+
+            if (m_MinFileAge <= TimeSpan.Zero)
+            {
+                return files.Length > 0 ? files[0] : null;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - m_MinFileAge;
+            foreach (FileInfo candidate in files)
+            {
+                DateTime lastTouched = candidate.LastWriteTimeUtc > candidate.CreationTimeUtc ? candidate.LastWriteTimeUtc : candidate.CreationTimeUtc;
+                if (lastTouched <= cutoff)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         void PrepareFolderStructure()
